On the 831A meter model, a device can state in its JSON whether it is an int ET unit, but that answer does not last. When the model's connection is next observed, for instance on activation, IsIntEt is recalculated from the connection type alone and the device's own statement is lost. Callers that trust the meter over the link type need an opt-in setting on the model that keeps the device's answer for as long as the same connection is in place. A different connection must start afresh. With the setting left off, everything behaves as it does today.

IsIntEt has two writers that matter here, and neither knows about the other. The JSON branch assigns `(int)pair.Value != 0`, which is the meter speaking for itself. The subscription on Connection assigns `c.ConnectionType == ConnectionType.IntEt`, which is an inference from the kind of link. Whichever runs last wins, so the inference can replace the statement without anything having changed on the device.

That order is easy to hit. WhenAnyValue delivers the current Connection as soon as it is subscribed to, not only when it changes, and the subscription is set up on activation. Take a connection whose type is not IntEt and a meter that sends int_et with 1. The flag becomes true, then activation delivers the same connection and the flag drops to false. The mirror case is an IntEt connection with a reported 0: the flag goes to false and activation puts it back to true.

I don't want to make the device's answer win for everybody. Existing code gets its models through the factory method or the constructor, and some of it may rely on the link type having the last word. So this becomes a boolean property, KeepReportedIntEt, false by default and raised through RaiseAndSetIfChanged just as IsDisposed is. A property also suits the timing: a caller can receive the model, set the option, and activate afterwards. The 831C model derives from this one, so it gains the option too, equally off until someone asks for it.

The model then has to remember that a report was made. A plain boolean is not enough, because the subscription callback receives a connection without being told whether it is a new one or the current one delivered again to a fresh subscriber. So I remember the connection that was current when the report arrived, in `_intEtReportedOn`, and compare by reference. The same object means the report still applies, while a different one means it belongs to some earlier link. I type the field as object, since identity is all it is used for.

In the callback, if the option is on, the connection is not null and it is the remembered one, IsIntEt is left alone. Otherwise the remembered connection is cleared and the flag is computed from the connection type as before. Clearing matters even with the option off: once the inference has overwritten the flag, it no longer holds a reported value, and switching the option on later must not protect it as though it did. The null check keeps a missing connection on the existing path; without it, a null connection would match an empty field and be skipped.

On the JSON side, the connection is recorded whether or not the option is set, so a caller who turns it on after the report but before the next delivery still benefits. The recording comes after the assignment on purpose. A value such as "abc" throws during the conversion, so nothing is recorded and IsIntEt stays as it was, and an earlier good report on the same connection remains in force. A later valid report on that connection still updates the flag, so the option never freezes it.

With the option on, the first example ends at true instead of false, and the second ends at false instead of true. If the model moves to another connection, the type of that connection decides until the meter reports again. Moving back to the first connection does not revive the old report, because the field was cleared on the way. Turning the option on cannot restore a value that has already been overwritten, and the property's documentation should say so.

Tests should pin both examples with the option off and on, the switch to a different connection, and the unconvertible value. One more should enable the option only after the inference has overwritten a report and check that the next delivery still follows the connection type. The summary at the top describes the sources of IsIntEt as if they were equal, so it needs a sentence on the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Models an 831A sound level meter on the SLM base model and keeps IsIntEt current from three
  * sources: the connection type at construction, each Connection value seen once the model has been
- * activated, and intet or int_et properties in device JSON. Initialization first waits for the
+ * activated, and intet or int_et properties in device JSON. With KeepReportedIntEt set, a value
+ * from device JSON outranks the type of the connection it arrived on. Initialization first waits for the
  * base, then sets the status function to "getPageStatus" and hooks activation. The static factory
  * returns the model only after that sequence finishes. Any other JSON property is passed to the
  * base parser.
@@ -26,6 +27,24 @@
     private CompositeDisposable _disposables;
     private int _activatedCount;
     private bool _isDisposed = false;
+    private bool _keepReportedIntEt = false;
+
+    // The connection that was current when the device last reported int ET in its JSON, or null when
+    // IsIntEt does not hold a reported value. Only its identity is used.
+    private object _intEtReportedOn;
+
+    /// <summary>
+    /// When true, an IsIntEt value reported by the device is kept while the same connection is in
+    /// place, instead of being recalculated from the connection type. A different connection
+    /// discards the report. The default is false: the connection type overwrites the report
+    /// whenever Connection is observed. Setting this does not restore a report that has already
+    /// been overwritten.
+    /// </summary>
+    public bool KeepReportedIntEt
+    {
+        get => _keepReportedIntEt;
+        set => this.RaiseAndSetIfChanged(ref _keepReportedIntEt, value);
+    }
 
     public static Task<I831AMeterModel> FactoryCreateAsync(ILDConnection conn, ILogProvider logProvider)
     {
@@ -71,6 +90,16 @@
             // rather than ending at deactivation.
             this.WhenAnyValue(x => x.Connection).Subscribe(c =>
             {
+                // The same connection can be delivered again by a later activation. That is no
+                // reason to drop what the device said over it.
+                if (KeepReportedIntEt && c != null && ReferenceEquals(c, _intEtReportedOn))
+                {
+                    return;
+                }
+
+                // From here on the flag is inferred, so an older report must not be mistaken
+                // for its source.
+                _intEtReportedOn = null;
                 IsIntEt = c.ConnectionType == ConnectionType.IntEt;
             }).DisposeWith(_disposables);
 
@@ -102,6 +131,10 @@
                         // that cannot convert to int throws, and the catch below discards the
                         // error, leaving IsIntEt unchanged.
                         IsIntEt = (int)pair.Value != 0;
+
+                        // Reached only when the conversion worked. Recorded even while
+                        // KeepReportedIntEt is off, so that it can be switched on later.
+                        _intEtReportedOn = Connection;
                         break;
                     default:
                         await base.ExtractJsonProperty(pair);
